A layout element can end up with the same control name as a control that the layout content node makes for itself. In a grid called Grid1, an element named Grid becomes Grid1_Grid, which is already the grid control; outside a grid, UserRegion and InvisibleControlsSection clash in the same way. Two different controls then share one name. Elements that clash, ignoring case, should get a distinct and predictable name, different elements must never be merged by this, and every other generated name must stay as it is. It should also be possible to get from a generated control name back to the layout name.

The node builds nearly every name by joining an internal name, an underscore and a fixed word. The grid control is the parent's name plus _Grid, the responsive table around it is the parent's name plus _MainGridResponsiveTable, and the user region and the invisible controls section put their words after the node's own name. Layout elements go through GetGeneratedPanelControlNameFromLayoutName, which joins in the same way but takes its last part from whoever designed the layout.

That last point is the cause of the problem. Inside a grid the prefix for layout elements is the parent's name, which is also the prefix of the grid control and its container. Outside a grid the prefix is the node's own name, which is also the prefix of the user region and the invisible controls section. Nothing compares the free part with the fixed words, so a designer can hit one of them by accident, and Grid is hardly an exotic name for an element.

Take a parent called Grid1 and a layout element called Grid. Today GetGeneratedPanelControlNameFromLayoutName returns Grid1_Grid, and GetGridControlName returns Grid1_Grid too. With the new rule the grid keeps Grid1_Grid and the element becomes Grid1_Grid_Layout. An element called Title gives Grid1_Title before and after. For a node called Content1 that is not in a grid, UserRegion gives Content1_UserRegion today, equal to the user region's name, and Content1_UserRegion_Layout afterwards.

I give way on the layout element's side and not on the node's side. The fixed names are used by other parts of the program, which for example fills its gridControlName from GetGridControlName, and one of them also has to match the pattern declared on the class for the invisible controls section. Changing those would rename controls in every panel. Changing the element's name touches only panels in which two controls already compete for one name, or would do so but for any trailing _Layout in the element's name.

Appending a marker just once on an exact match would not be enough. If Grid became Grid_Layout, an element that is really called Grid_Layout would now share its name, and I would have moved the clash instead of ending it. So I take all trailing markers off the layout name before comparing, and if what is left clashes, I append one more. Grid becomes Grid_Layout and Grid_Layout becomes Grid_Layout_Layout. Two different layout names under one node therefore never produce the same control name.

The price is that an element named Grid_Layout inside a grid is renamed although it does not clash by itself today. I accept that, because the alternative is to look at all the other elements before naming one, and then the name of an element would depend on its neighbours. A name that follows from the node and the layout name alone stays the same when somebody adds an unrelated element.

The comparison uses complete control names, not only the last words. The node collects the names of its own controls from the same methods that hand them out and checks the candidate against that list. This also covers a content node whose own name happens to begin with the grid's name, where a layout name such as Content_UserRegion could reach the user region. A table of forbidden words for each situation would miss that, and it would be a second list to maintain.

The two grid names go into that list only when the parent is a BaseGridNode. Outside a grid neither control belongs to the node, and the layout naming currently does not read the parent's name there at all. I keep it that way, so naming an element outside a grid does not start to depend on what the parent is.

I compare without regard to case, since the platform treats control names that way as far as I know. An element called grid under Grid1 gives Grid1_grid today and Grid1_grid_Layout afterwards. If the platform did tell the two apart, the only cost would be an unneeded marker on a very rare name, while the opposite mistake would leave the clash in place.

Variable names are a separate matter. The selection variable, the parent's name plus _ItemSelected, and the auxiliary variables, the node's name plus _AV and an id, use the same pattern but are not controls. A layout element called ItemSelected therefore keeps its present name. Variables and controls probably live in separate name spaces in the generated panel, and reserving these words would rename elements that work today. I do move their words next to the control words, with a comment that states the difference, so that the next person who adds a name has to decide which kind it is.

The way back from a control name to a layout name deserves its own member. As long as the name is a plain concatenation, anyone can undo it by cutting off the prefix. With a marker in play, that cut returns Grid_Layout for an element called Grid. GetLayoutNameFromGeneratedPanelControlName sits beside the forward rule and uses the same check, so Grid1_Grid_Layout gives Grid and Grid1_Title gives Title. It returns null for one of the node's own controls, such as Grid1_Grid, and for a name that does not start with the node's prefix. Whether other code already cuts the prefix by hand still has to be checked.

A few inputs at the edge need to keep their result. A null layout name yields just the prefix today, Grid1_ for example, because string concatenation treats null as empty; the check does the same, so that result stays. An element named only Layout is not mistaken for a marker, because the marker includes its underscore, and it remains Grid1_Layout. Two content nodes under one grid with an equally named element still get the same control name, since the prefix is the parent's; that follows from the prefix and is a different question from the one I am settling.

The fixed names themselves must come out letter for letter as before, which is why I gather the words in one place and leave the joining rule alone: owner, underscore, part. The container name moves into a private method because it is now needed twice, once for the explicit IGridElementContent member and once for the list of the node's own controls. The interface member simply passes that value on.

A test should pin down the four fixed control names and the two variable names as literals, so that gathering the words cannot alter them. It should then cover Grid, grid, Grid_Layout, MainGridResponsiveTable and Title under a grid, and UserRegion, InvisibleControlsSection and Grid outside one, where Grid must stay unmarked. For each of these the round trip should return the layout name it started from, and the node's own control names should give null.

@@ -1,6 +1,8 @@
 /*
  * Derives the names, invisible-item lists and grid settings that generation needs for a layout
- * content node. Most control and variable names join an internal name with a fixed suffix.
+ * content node. Most control and variable names join an internal name with a fixed suffix; the
+ * suffixes are kept together in GeneratedNameParts. A layout element whose control name would equal
+ * the name of one of this node's own controls gets an extra marker, so the two stay distinct.
  * Grid-related names and settings use the parent node, so those members expect the parent to be a
  * BaseGridNode. Child LayoutVariableNode entries are checked against the slot names already placed
  * in the web form, to find the attributes and variables that must be handled as invisible.
@@ -47,6 +49,36 @@
 	public partial class LayoutContentNode : BaseDesignerNode, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties, IGridElementContent
 	{
 		/// <summary>
+		/// The fixed parts of the names that this node derives, and the rule that joins them to the
+		/// internal name of their owner.
+		/// </summary>
+		private static class GeneratedNameParts
+		{
+			private const string Separator = "_";
+
+			// Controls. Each control named with one of these must also be returned by
+			// GetOwnControlNames, otherwise a layout element could take its name.
+			public const string Grid = "Grid";
+			public const string GridContainer = "MainGridResponsiveTable";
+			public const string UserRegion = "UserRegion";
+			public const string InvisibleControlsSection = "InvisibleControlsSection";
+
+			// Variables. They are not controls, so layout elements may use the same words.
+			public const string ItemSelected = "ItemSelected";
+			public const string AuxiliarVariable = "AV";
+
+			// Appended to the control name of a layout element that would otherwise clash with one
+			// of the node's own controls. It includes the separator, so an element that is just
+			// called "Layout" does not count as marked.
+			public const string LayoutMarker = Separator + "Layout";
+
+			public static string Join(string owner, string part)
+			{
+				return owner + Separator + part;
+			}
+		}
+
+		/// <summary>
 		/// Follows DynamicLayout to its web panel, then to that panel's FormDesignerPart and root
 		/// element. It returns null when any link in that chain is missing, and otherwise returns
 		/// the root's child of type LayoutDefinitionUIElementsNode.
@@ -76,26 +108,102 @@
 		{
 			// Uses the parent's name, not this node's, so all content nodes under one grid resolve
 			// to the same grid control.
-			return this.Parent.InternalName + "_Grid";
+			return GeneratedNameParts.Join(this.Parent.InternalName, GeneratedNameParts.Grid);
 		}
 
 		public string GetUserRegionControlName()
 		{
-			return InternalName + "_UserRegion";
+			return GeneratedNameParts.Join(InternalName, GeneratedNameParts.UserRegion);
 		}
 
 		public string GetGeneratedPanelAuxiliarVariableNameFromId(string id)
 		{
 			// For example, InternalName "Content1" and id "3" give "Content1_AV3".
-			return InternalName + "_AV" + id;
-		}
-
+			return GeneratedNameParts.Join(InternalName, GeneratedNameParts.AuxiliarVariable + id);
+		}
+
+		/// <summary>
+		/// Returns the control name for a layout element. Different layout names always give
+		/// different control names, and none of them equals the name of one of this node's own
+		/// controls.
+		/// </summary>
 		public string GetGeneratedPanelControlNameFromLayoutName(string layoutName)
 		{
-			// Inside a grid the parent's name is the prefix: parent "Grid1" and layoutName "Title"
-			// give "Grid1_Title". Outside a grid this node's own name is used.
-			string panelInternalName = this.Parent is BaseGridNode ? ((BaseGridNode)this.Parent).InternalName : this.InternalName;
-			return panelInternalName + "_" + layoutName;
+			// Parent "Grid1" and layoutName "Title" give "Grid1_Title". The layoutName "Grid" would
+			// give the name of the grid control, so it becomes "Grid1_Grid_Layout".
+			string controlName = GetLayoutControlPrefix() + layoutName;
+			return ClashesWithOwnControl(layoutName) ? controlName + GeneratedNameParts.LayoutMarker : controlName;
+		}
+
+		/// <summary>
+		/// Reverses GetGeneratedPanelControlNameFromLayoutName. It returns null when controlName is
+		/// one of this node's own controls or does not start with the prefix of its layout elements.
+		/// </summary>
+		public string GetLayoutNameFromGeneratedPanelControlName(string controlName)
+		{
+			string prefix = GetLayoutControlPrefix();
+
+			if (!controlName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| GetOwnControlNames().Contains(controlName, StringComparer.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string layoutName = controlName.Substring(prefix.Length);
+
+			// The node's own names were ruled out above, so a name that still clashes ends with at
+			// least one marker. Exactly one was appended when the control name was made.
+			if (ClashesWithOwnControl(layoutName))
+				layoutName = layoutName.Substring(0, layoutName.Length - GeneratedNameParts.LayoutMarker.Length);
+
+			return layoutName;
+		}
+
+		private string GetLayoutControlPrefix()
+		{
+			// Inside a grid the parent's name is the prefix. Outside a grid this node's own name is
+			// used.
+			string panelInternalName = ImplementsGrid() ? ((BaseGridNode)this.Parent).InternalName : this.InternalName;
+			return GeneratedNameParts.Join(panelInternalName, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether layoutName, without any markers at its end, would give the name of one of
+		/// this node's own controls.
+		/// </summary>
+		private bool ClashesWithOwnControl(string layoutName)
+		{
+			// Trailing markers are ignored so that an element really called "Grid_Layout" is marked
+			// again, and does not end up with the name that was made for the element "Grid".
+			string marker = GeneratedNameParts.LayoutMarker;
+			string plainName = layoutName ?? string.Empty;
+			while (plainName.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+				plainName = plainName.Substring(0, plainName.Length - marker.Length);
+
+			return GetOwnControlNames().Contains(GetLayoutControlPrefix() + plainName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The complete names of the controls that this node makes for itself. Layout elements must
+		/// not use them.
+		/// </summary>
+		private IEnumerable<string> GetOwnControlNames()
+		{
+			yield return GetUserRegionControlName();
+			yield return GetInvisibleControlsSectionName();
+
+			// The grid control and its container exist only when the parent is a grid.
+			if (ImplementsGrid())
+			{
+				yield return GetGridControlName();
+				yield return GetGridContainerControlName();
+			}
+		}
+
+		private string GetGridContainerControlName()
+		{
+			// Like the grid control, the container is named after the parent.
+			return GeneratedNameParts.Join(this.Parent.InternalName, GeneratedNameParts.GridContainer);
 		}
 
 		public IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
@@ -106,7 +214,7 @@
 
 		public string GetMultirowIsSelectedVariableName()
 		{
-			return this.Parent.InternalName + "_ItemSelected";
+			return GeneratedNameParts.Join(this.Parent.InternalName, GeneratedNameParts.ItemSelected);
 		}
 
 		public bool ImplementsGrid()
@@ -118,7 +226,7 @@
 		{
 			// Produces the same name as the "{InternalName}_InvisibleControlsSection" pattern in
 			// the ControlDef attribute on this class.
-			return this.InternalName + "_" + "InvisibleControlsSection";
+			return GeneratedNameParts.Join(this.InternalName, GeneratedNameParts.InvisibleControlsSection);
 		}
 
 		public IEnumerable<string> GetInvisibleAttributes(IEnumerable<string> slotsInWebForm)
@@ -208,7 +316,7 @@
 
 		string IGridElementContent.GetContainerControlName()
 		{
-			return this.Parent.InternalName + "_MainGridResponsiveTable";
+			return GetGridContainerControlName();
 		}
 
 		IEnumerable<string> IGridElementContent.GetControlsRelatedToGridView()
